An encoder type request can only say whether it equals another request as a whole. Someone who keeps the previous request learns that something changed, but not whether it was the selected converter, the encoder evaluation or both, and has to repeat the member comparison outside to find out. A request should be able to report which of its two inputs differ from an earlier request, using the same rules as equality. Where there is no earlier request, both inputs count as changed. Equality must keep giving the answers it gives today.

The input class carries two members, SelectionInfoConverter and EncoderEvaluation, and the only comparison it offers is Equals. That method compares the converter first, returns false if it differs, then does the same for the evaluation, and returns true only when neither test fails. The knowledge of which member differed exists for a moment inside those two branches and is thrown away, because both end in the same false.

The two inputs mean different things, so the distinction is worth having. The service builds a SignalConnectionProvider from the converter and asks the evaluation whether DriveCliq encoders are allowed. Code that holds on to a previous request could reasonably react differently to a new converter than to a new evaluation. Today it would have to compare the properties itself, and it would have to pick the same null handling and comparer as Equals to avoid contradicting it.

I want the request to answer this directly. A method GetChangedParts takes the earlier request and returns a flags value, InputParts, with one bit for each input, plus None and All. Flags suit this because the two differences are independent: either, both or neither can hold. Two separate boolean methods would also work, but a caller interested in the whole picture would need two calls, and Equals would have no single result to build on.

The alternative that the code itself suggests is to leave Equals alone and place a second set of comparisons next to it. I prefer not to, since the two would then be free to drift apart. Instead the member comparisons move into GetChangedParts, and Equals ends by asking whether the result is None. The opening checks of Equals, starting with the shortcut for the same instance, stay where they are, so only its final step is expressed differently. The enum sits inside the class because it names this request's own inputs and has no meaning elsewhere.

Take an earlier request with converter A and evaluation E1, and a new one with converter A and evaluation E2, where E1 and E2 are not equal. At present Equals passes the converter test, fails the evaluation test and gives false, and that is all anyone learns. With the new method the result is InputParts.EncoderEvaluation, value 2, and Equals still gives false because that is not None. If the earlier request holds A and null while the new one holds B and E1, Equals gives false now after looking only at the converter; the new method gives All, value 3, and Equals again stays false.

Null needs care in two places. A null member is legitimate, since the constructor accepts null for either input, and the default comparer already treats two nulls as equal and a null against a value as different. Keeping that comparer means two requests with both members null yield None and remain equal. A null earlier request is a separate matter: it means nothing has been asked before, so I return All, even when the members of the current request are null themselves. That differs from comparing against an empty request, and the method's comment has to say so.

One small difference in evaluation follows from the move. When the converters differ, Equals currently returns before touching the evaluations, whereas it will now compare them as well. The answer is the same provided the evaluation's own Equals simply returns a result, which is what that method is meant to do. The extra work is one more member comparison, probably negligible for objects of this kind, and I accept it in exchange for one set of rules.

The result can only be as good as the members' own Equals, as the existing comment already points out for the converter. There is also a trap in keeping the earlier request by reference: if its converter object is altered later and shared with the new request, the comparison sees the same object on both sides and reports no change. Clone copies each member that is present, so a clone is the safer thing to keep, and I mention this in the method's comment. Whether the members are in fact mutable still has to be checked.

Tests should pin down the four combinations of equal and different members, a null member against a present one, two requests with null members, and a null earlier request giving All. Beside each combination of two requests, a check that Equals is true exactly when the result is None would protect the link between them. Existing construction and property reads need no adjustment, because the constructor and both properties keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Carries the two inputs of SS_GetPossibleDmsEncoderTypes, the selected converter and the encoder
  * evaluation, and gives them value equality and copying so that equal requests compare and hash
- * alike. Both properties are set once in the constructor, which accepts null for either of them.
+ * alike. A request can also report which of its inputs differ from those of an earlier request.
+ * Both properties are set once in the constructor, which accepts null for either of them.
  */
 using Shared.Cable.DomainServices.Interfaces;
 using Shared.Common.DomainModel;
@@ -14,6 +15,18 @@
     /// </summary>
     public class GetPossibleDmsEncoderTypesInput : EqualityComparerBase<GetPossibleDmsEncoderTypesInput>, ICloneable<GetPossibleDmsEncoderTypesInput>
     {
+        /// <summary>
+        /// - the inputs of a request, used to report which of them differ between two requests
+        /// </summary>
+        [Flags]
+        public enum InputParts
+        {
+            None = 0,
+            SelectionInfoConverter = 1,
+            EncoderEvaluation = 2,
+            All = SelectionInfoConverter | EncoderEvaluation
+        }
+
         /// <summary>
         /// - the basics about the chosen converter
         /// </summary>
@@ -38,6 +51,35 @@
         /// </summary>
         public GetPossibleDmsEncoderTypesInput Clone() => new GetPossibleDmsEncoderTypesInput(SelectionInfoConverter?.Clone(), EncoderEvaluation?.Clone());
 
+        /// <summary>
+        /// Reports which inputs of this request differ from those of an earlier one. Without an earlier
+        /// request both inputs count as changed, even if they are null here. Keep a Clone as the earlier
+        /// request if its members may be altered later.
+        /// </summary>
+        public InputParts GetChangedParts(GetPossibleDmsEncoderTypesInput? earlier)
+        {
+            if (earlier is null)
+            {
+                return InputParts.All;
+            }
+
+            InputParts changed = InputParts.None;
+
+            // The default comparer treats two nulls as equal and otherwise uses the member's own
+            // Equals, so the result depends on how the two members define it.
+            if (!EqualityComparer<ISelectedConverterInfo>.Default.Equals(SelectionInfoConverter, earlier.SelectionInfoConverter))
+            {
+                changed |= InputParts.SelectionInfoConverter;
+            }
+
+            if (!EqualityComparer<IEncoderEvaluation>.Default.Equals(EncoderEvaluation, earlier.EncoderEvaluation))
+            {
+                changed |= InputParts.EncoderEvaluation;
+            }
+
+            return changed;
+        }
+
         public override bool Equals(object? obj)
         {
             if (ReferenceEquals(this, obj))
@@ -55,19 +97,8 @@
                 return false;
             }
 
-            // The default comparer treats two nulls as equal and otherwise uses the member's own
-            // Equals, so equality here depends on how the converter info defines it.
-            if (!EqualityComparer<ISelectedConverterInfo>.Default.Equals(SelectionInfoConverter, other.SelectionInfoConverter))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<IEncoderEvaluation>.Default.Equals(EncoderEvaluation, other.EncoderEvaluation))
-            {
-                return false;
-            }
-
-            return true;
+            // Two requests are equal exactly when none of their inputs differ.
+            return GetChangedParts(other) == InputParts.None;
         }
         /// <summary>
         /// Hashes the same two members that Equals compares, so equal inputs give equal hash codes.
